Braking has no sound of its own. The component exposes a brake clip in the inspector, but nothing ever plays it. Pressing the brake only keeps the propeller loop running. Pressing the brake while the astronaut is still turning should play the brake clip once per press. Pressing it when there is nothing to slow down should stay silent, so the brake is audible as its own action.

The class declares a public BrakeSound clip and a brakesoundisplaying flag next to the propeller sound fields. Neither is used in Update. The brake button, Fire1, is read into brake. While it is held, every rate is stepped toward zero, and brake is one of the conditions in the sound block that starts the looping propeller clip. So a player who assigns a brake clip never hears it. A brake press sounds exactly like pushing a stick.

I want a one-shot cue on the press itself, not a second loop. The sound block already shows the pattern I need: a flag stops Play from restarting every frame. I reuse brakesoundisplaying the same way. It is set while Fire1 is held and cleared on the first frame it is up, so audio.PlayOneShot(BrakeSound) fires only on the frame a press begins. PlayOneShot lets the clip sit on top of the propeller loop on the same AudioSource, and the code already drives that source through audio. I skip the call when BrakeSound is unassigned, because the field is public and may be left empty.

The cue should only sound when the brake has something to act on. Checking the rates after the brake block runs would be wrong. A small rate such as 0.1 is zeroed in that very frame, and the press would look silent. So I take a snapshot right after brake is read and before the brake block: spinning is true if verticalrotation, horizontalrotation, twistrotation, verticaltranslation or horizontaltranslation is nonzero. These are the same five quantities the brake drains.

Take the first frame after Start with no input and Fire1 pressed. Both rotation rates start at 0.03, so spinning is true. Today the propeller loop starts and the rates drop to 0 with no distinct sound. With the change, the loop starts as before and the brake clip also plays once. Holding Fire1 for more frames repeats nothing. Releasing and pressing again with every rate already at zero leaves spinning false. The flag is still set by that press, so the cue stays silent until the next press. A twist rate of about 1.0 built by holding a twist button for 2 s also triggers the cue on the next press.

I place the cue after the existing sound block, so the loop's Play call runs before the one-shot in the same frame. The loop logic, its conditions and audio.Stop stay as they are. Releasing the brake with no other input still stops the source, and that probably cuts off the rest of the brake clip too, which suits a short cue. A test should pin down the press edge. Hold Fire1 over several frames while turning and expect exactly one brake cue. Then press with all rates at zero and expect none. The rate values themselves must still match the present brake behaviour frame by frame.

@@ -162,6 +162,11 @@
 		
 		bool brake = CrossPlatformInput.GetButton("Fire1");
 		
+		// Taken before the brake runs, so the brake sound can tell whether there was anything left
+		// to slow down when the press acted.
+		bool spinning = verticalrotation != 0f || horizontalrotation != 0f || twistrotation != 0f
+			|| verticaltranslation != 0f || horizontaltranslation != 0f;
+		
 		// Each rate moves toward zero by a step of 0.3 per frame and stops there. A rate of 0.1
 		// becomes 0.
 		if (brake)
@@ -369,5 +374,22 @@
 			soundisplaying = false;
 		}
 		
+		//brake sound
+		
+		if (brake)
+		{
+			// Played once per press, and only if some rate was nonzero on the frame the press
+			// began. The flag clears on the first frame the button is up.
+			if (!brakesoundisplaying && spinning && BrakeSound != null)
+			{
+				audio.PlayOneShot(BrakeSound);
+			}
+			brakesoundisplaying = true;
+		}
+		else
+		{
+			brakesoundisplaying = false;
+		}
+		
 	}
 }
